The procedure service keeps the date of the last monthly switch, but callers cannot ask it how that switch stands. RefreshSwitchDate returns nothing and silently does nothing both when the last switch is more than a month old and when no switch was ever recorded, so a forgotten switch looks the same as one never made. Let callers find out when the last switch was, when the next one falls due, how many days away or late that is, and whether none was ever recorded. The way the configured next check date moves today must not change.

RefreshSwitchDate is where the service works with the monthly rhythm, and it keeps everything it learns to itself. Once the configured NextCheckDate is today or earlier, it reads the stored switch date, and if that date is later than one month before today it writes the date plus one month into the configuration. In every other case it falls through, and since it returns void the caller learns nothing.

Two quite different situations end in that silence. One is a stored date that is too old, meaning the monthly switch has been missed. The other is no stored date at all, meaning there has never been a switch. A screen or reminder wants to say different things for these, and it also wants to know how late the switch is. All the facts are already at hand inside the method; they are simply never handed out.

The smallest idea is to have RefreshSwitchDate return a value. I decide against it, because the method changes configuration, and asking a question should not move a setting. It also acts only when the check date has arrived, so a caller asking in the middle of the month would get no answer. A separate query, GetSwitchSchedule, leaves the refresh as a command and can be called on any day.

The answer has several parts that belong together: the stored date, the following date, the distance in days and a plain classification. I put them in a small class, ProcedureSwitchSchedule, built from a nullable date and the day it is seen from. Everything else is derived from those two inputs, so the parts cannot contradict each other, and one object needs only one read of the store. The classification is an enum, ProcedureSwitchState, with separate values for never recorded, upcoming, due today and overdue.

Counting has to be in calendar days. BackupRunner saves the switch with DateTime.Now, so the date handed over carries a time of day, and whether the store keeps it still has to be checked. If it does, a plain subtraction would give fractions that truncate in awkward ways. DaysUntilNextSwitch therefore takes the date part of the next switch and subtracts a day that is already cut to midnight. NextSwitch itself keeps its time, because the refresh writes exactly that value into the configuration today.

Take a switch stored as 1 March and a check date that has arrived. On 15 March the present code compares 1 March with 15 February, finds it later, and sets the check date to 1 April. Under the new code the same comparison gives the same 1 April, and the schedule for that day reports an upcoming switch 17 days away. On 10 April the present code compares 1 March with 10 March and does nothing. The new code leaves the configuration alone as well, but the schedule now says the switch is overdue, with minus 9 days.

With no stored date, the present method skips its inner block. The new one does too, because the HasValue test comes before LastSwitch is used, while the schedule returns null for both NextSwitch and DaysUntilNextSwitch and classifies the day as never recorded. I prefer null to a zero there, since zero already means due today.

Month ends need care. It is tempting to let RefreshSwitchDate rely on the new classification, but adding a month to the switch date and taking a month from today are not the same test. For a switch on 31 January in a common year, seen on 28 February, one month back is 28 January, so the present code goes ahead and writes 28 February. Adding a month also gives 28 February, so the schedule says due today. A refresh that acted only on upcoming switches would stop writing in that case.

The other direction differs as well. A switch at 14:00 on 28 February, seen on 30 March, is compared with midnight on 28 February, because AddMonths clamps to the shorter month, so the refresh still writes 28 March at 14:00. Counted honestly, that switch is two days late, and the schedule says so. I keep the backwards comparison in the refresh, with a comment giving the reason, and let the schedule count from the due date. Reporting such a switch as still upcoming would be wrong for the reader, and changing the refresh is not wanted.

The length of the interval now stands in one place, as IntervalMonths on the schedule class, used both for the next date and for the comparison in the refresh. I keep it a constant and do not make it configurable. Nothing here asks for another rhythm, and a setting would raise questions about dates already stored.

RefreshSwitchDate gets its data through GetSwitchSchedule, which also removes the odd reuse of the local now for two meanings, first the current time and then the switch date. The outer test still reads the clock itself and the schedule reads it again, just as the present code reads it twice. A run across midnight is therefore no different from before, and the comparison uses the Today that the schedule was built with.

GetSwitchSchedule does not catch anything. If reading the stored date fails, the failure reaches the caller, which is better than a schedule claiming that no switch was ever recorded. I say this in its comment, along with the advice to ask IsAvailable first. The file header gains a phrase about reporting the switch, and the summary of RefreshSwitchDate points readers to the query when they want to know why nothing moved.

Tests can build ProcedureSwitchSchedule directly through its internal constructor, provided the test project has access to internals, which still has to be checked. They should pin the 15 March and 10 April cases, the due day itself with a stored time of day, the missing date, and both month-end cases. For the refresh, the cases to hold are that 31 January still yields 28 February on that day, and that an old or missing date leaves NextCheckDate untouched.

@@ -2,8 +2,8 @@
  * Gives callers one entry point for procedure tracking by creating a configuration store, open and
  * closed readers, a folder store and an entity deleter on the same connection, and forwarding most
  * calls to them. It also builds a date-range status from the stored switch date, moves the
- * configured next check date forward, and decides availability from the connection state, the
- * provider and the configuration.
+ * configured next check date forward, reports how the monthly switch stands, and decides
+ * availability from the connection state, the provider and the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,63 @@
 using App.DocumentScanning;
 
 namespace App.Mail.Tracking {
+    /// <summary>
+    /// How the monthly switch stands on the day a ProcedureSwitchSchedule was taken for.
+    /// </summary>
+    public enum ProcedureSwitchState {
+        NeverRecorded,
+        Upcoming,
+        DueToday,
+        Overdue
+    }
+    /// <summary>
+    /// The stored switch date seen from one particular day. Distances are counted in calendar
+    /// days, so a time of day in the stored date does not affect them.
+    /// </summary>
+    public class ProcedureSwitchSchedule {
+        internal const int IntervalMonths = 1;
+        public DateTime Today { get; private set; }
+        public DateTime? LastSwitch { get; private set; }
+        internal ProcedureSwitchSchedule(DateTime? lastSwitch, DateTime today) {
+            this.LastSwitch = lastSwitch;
+            this.Today = today.Date;
+        }
+        /// <summary>
+        /// One interval after the last switch, or null if no switch was ever recorded.
+        /// </summary>
+        public DateTime? NextSwitch {
+            get {
+                if (!this.LastSwitch.HasValue) {
+                    return null;
+                }
+                return this.LastSwitch.Value.AddMonths(IntervalMonths);
+            }
+        }
+        /// <summary>
+        /// Negative once the due day has passed, null if no switch was ever recorded.
+        /// </summary>
+        public int? DaysUntilNextSwitch {
+            get {
+                DateTime? nextSwitch = this.NextSwitch;
+                if (!nextSwitch.HasValue) {
+                    return null;
+                }
+                return (nextSwitch.Value.Date - this.Today).Days;
+            }
+        }
+        public ProcedureSwitchState State {
+            get {
+                int? days = this.DaysUntilNextSwitch;
+                if (!days.HasValue) {
+                    return ProcedureSwitchState.NeverRecorded;
+                }
+                if (days.Value == 0) {
+                    return ProcedureSwitchState.DueToday;
+                }
+                return days.Value > 0 ? ProcedureSwitchState.Upcoming : ProcedureSwitchState.Overdue;
+            }
+        }
+    }
     public class ProcedureService {
         private IDbConnection connection;
         private ConfigurationStore configurationStore;
@@ -51,6 +108,7 @@
             this.configurationStore.SaveSwitchDate(switchDate);
         }
         /// <summary>
+        /// Moves the configured date only; GetSwitchSchedule tells whether the switch is late.
         /// Acts only once the configured next check date is today or earlier. Then, if the stored
         /// switch date is later than one month before today, the next check date becomes that
         /// switch date plus one month. For example, on 15 March a switch date of 1 March is after
@@ -58,14 +116,12 @@
         /// </summary>
         public void RefreshSwitchDate() {
             if (AppConfig.Instance().NextCheckDate <= DateTime.Now.Date) {
-                DateTime? lastSwitch = this.configurationStore.GetLastSwitchDate();
-                if (lastSwitch.HasValue) {
-                    DateTime switchDate = lastSwitch.Value;
-                    DateTime now = DateTime.Now;
-                    if (switchDate > now.Date.AddMonths(-1)) {
-                        now = lastSwitch.Value;
-                        AppConfig.Instance().NextCheckDate = now.AddMonths(1);
-                    }
+                ProcedureSwitchSchedule schedule = this.GetSwitchSchedule();
+                // Compared backwards from today instead of through State, because the two can
+                // differ around month ends.
+                DateTime monthAgo = schedule.Today.AddMonths(-ProcedureSwitchSchedule.IntervalMonths);
+                if (schedule.LastSwitch.HasValue && schedule.LastSwitch.Value > monthAgo) {
+                    AppConfig.Instance().NextCheckDate = schedule.NextSwitch.Value;
                 }
             }
         }
@@ -87,6 +143,13 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reports how the monthly switch stands today and changes nothing. Ask IsAvailable first:
+        /// a failed read of the stored date reaches the caller.
+        /// </summary>
+        public ProcedureSwitchSchedule GetSwitchSchedule() {
+            return new ProcedureSwitchSchedule(this.configurationStore.GetLastSwitchDate(), DateTime.Now);
         }
         public void OverrideProcedure(Guid procedureId) {
             this.folderStore.ReplaceRecordFolder(procedureId);
